A warning or an error shown in a plain label or in a status bar item looks exactly like an ordinary message: only the text changes. The rich text log already tints its text by severity, so a failure that reaches only the one-line display is easy to miss. Please add an opt-in setting that shows the latest message there in the same colours as the log. An ordinary message that follows must bring back the label's own colour. The setting is off by default, and the rich text log and existing callers must see no difference.

The appender treats its targets unequally. For a rich text box it picks a colour from the event level before it appends the text: red from Level.Error upwards, orange for Level.Warn, gray for Level.Debug, and the box's own ForeColor for everything else. For a Label it does nothing but assign Control.Text, and for the status item nothing but assign Item.Text. The severity of the event is known at both of those points and is simply not used for the appearance.

That matters more for the one-line targets than for the log. A Label shows only the latest message, each replacing the one before, so there is no history to scan and no neighbouring line to compare with. If the only visible difference between a success and a failure is the wording, a user who glances at the corner of the window has to read it to notice. The rich text box, which has room for context, is the one that gets the visual cue.

The colours already exist, so I don't want a second set of them. The chain of level comparisons sits inside the rich text branch and mixes the decision with the assignment to SelectionColor. I lift the decision into a static helper, GetLevelColor, which takes the level and the colour to use when the level has none of its own. The rich text branch passes richTextBox.ForeColor as that fallback and assigns the result, with the same comparisons in the same order, so its output is identical.

The labels need more than that helper, because they differ from the rich text box in one important way. SelectionColor applies only to the text appended next, while ForeColor belongs to the whole control and stays until somebody changes it. If I coloured a label red on an error and passed its current ForeColor as the fallback next time, the fallback would itself be red, and every later ordinary message would stay red. So the label's own colour has to be remembered while a level colour is showing.

I keep it in a nullable field, originalForeColor. It is null as long as the label shows its own colour, and it holds that colour while a level colour has replaced it. GetLabelColor takes the remembered colour if there is one and the current one otherwise, works out what to show, and then either clears the field or fills it. One field is enough, since the code that uses it handles either the control or the item, never both for one event.

Capturing the colour in the constructors is the obvious alternative, and I decide against it. An appender may be created early, probably before the form has finished applying its appearance, and a colour read at that moment could be stale by the first warning. Reading it at the point where a level colour is about to replace it gives the colour the user was really looking at. It also leaves both constructors as they are.

Take a label whose ForeColor is SystemColors.ControlText, receiving an Info event, then an Error event, then another Info event. Under the present lines the text changes three times and ForeColor is ControlText throughout. With the setting on, the first event leaves ControlText and a null field. The second yields Color.Red and remembers ControlText. The third falls back to the remembered ControlText, puts it back and clears the field.

Two coloured messages in a row are the case most likely to go wrong. After a Warn the label is orange and ControlText is remembered; if an Error follows, the current colour is orange, but GetLabelColor prefers the remembered value, so it stores ControlText again and not orange. The Info event after that returns to ControlText. Had I saved the current colour on every coloured message, the label would end up orange for good.

The setting is a property, ColorByLevel, and its default is false. The main form creates one appender from this.lblInfo and another from this.rtbLog, each through a constructor with a single argument, and those calls keep compiling and behaving as they do today. A property also suits the way Name is already exposed, and it can be set in an object initializer, so I see no reason for further constructor overloads.

I document that a RichTextBox ignores the property. Making it govern the log too would be tidier on paper, but with a default of false it would switch off colours that users have now, and a default of true would change the labels unasked. Keeping the log always coloured is the only reading that leaves both kinds of target as they are until somebody opts in.

With the property off, GetLabelColor returns the label's own colour, which for a label that was never tinted is the current one. I still compare before assigning. In Windows Forms a control without an explicit ForeColor takes it from its parent, and assigning even the same value would pin it. The comparison means that the ForeColor of a label that was never tinted is not written to with the setting off, so inheritance keeps working. If the property is switched off while the label is red, the next message restores the colour.

Some limits remain, and I accept them. Once a level colour has been shown and withdrawn, the restored colour is an explicit one, so an inheriting label no longer follows its parent. If other code changes ForeColor while a level colour is showing, the next ordinary message puts the remembered colour back over it. Tracking both would need more state than such a small option deserves. A label that is red by design cannot stand out on an error either, since the two colours are equal.

The comment at the top of DoAppend says that the gray colour below is never used for debug events, because anything under Level.Info returns at once. That stays true, but the gray moves into the helper, so I name GetLevelColor there. I keep the gray case in the helper even though it is not reached: the mapping should stay complete, and the filter should stay the only place that decides what is shown. Lowering the filter is a separate question.

A test should drive DoAppend on the UI thread with a Label and with a status item on a tool strip that has a parent. The sequence Info, Warn, Error, Info with the property on should give own colour, orange, red, own colour; the same sequence with it off should never change ForeColor. One more case switches the property off after an error and expects the own colour with the next message. For the rich text box, the selection colours for Info, Warn and Error should be the same under either setting.

@@ -27,6 +27,12 @@
         [CanBeNull] private readonly Control control;
 
         /// <summary>
+        /// The label's own foreground colour while a level colour is showing in its place; null as
+        /// long as the label shows its own colour.
+        /// </summary>
+        private Color? originalForeColor;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ControlAppender"/> class.
         /// </summary>
         /// <param name="control">The <see cref="System.Windows.Forms.Control"/> to use for showing the logging output. Currently, only <see cref="RichTextBox"/> and <see cref="Label"/> are supported.</param>
@@ -54,6 +60,17 @@
         /// Gets the name of the <see cref="ControlAppender"/>.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a <see cref="Label"/> or a <see cref="ToolStripStatusLabel"/>
+        /// shows the latest message in the colour of its level. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="RichTextBox"/> always colours its text by level, regardless of this setting.
+        /// A label gets its own colour back with the next message whose level has no colour, or with
+        /// the next message after this has been switched off.
+        /// </remarks>
+        public bool ColorByLevel { get; set; }
 
         /// <summary>
         /// Gets the <see cref="System.Windows.Forms.ToolStripStatusLabel"/> item the <see cref="ControlAppender"/> is associated with.
@@ -95,8 +112,8 @@
         /// </remarks>
         public void DoAppend([NotNull] LoggingEvent loggingEvent)
         {
-            // Debug-level events never reach the output, so the gray colour below is never used
-            // for them.
+            // Debug-level events never reach the output, so the gray colour in GetLevelColor is
+            // never used for them.
             if (loggingEvent.Level < Level.Info)
                 return;
 
@@ -129,6 +146,12 @@
                 // A Label shows only the latest message, replacing the previous one.
                 if (null != Control && Control is Label)
                 {
+                    // Assigned only on a change: a label that inherits its colour from its parent
+                    // keeps doing so until a level colour is needed.
+                    Color labelColor = GetLabelColor(loggingEvent.Level, Control.ForeColor);
+                    if (Control.ForeColor != labelColor)
+                        Control.ForeColor = labelColor;
+
                     Control.Text = text;
                     return;
                 }
@@ -139,14 +162,7 @@
 
                     // Colour is set on the selection before appending, so it applies only to the
                     // newly appended text.
-                    if (loggingEvent.Level >= Level.Error)
-                        richTextBox.SelectionColor = Color.Red;
-                    else if (loggingEvent.Level == Level.Warn)
-                        richTextBox.SelectionColor = Color.Orange;
-                    else if (loggingEvent.Level == Level.Debug)
-                        richTextBox.SelectionColor = Color.Gray;
-                    else
-                        richTextBox.SelectionColor = richTextBox.ForeColor;
+                    richTextBox.SelectionColor = GetLevelColor(loggingEvent.Level, richTextBox.ForeColor);
 
                     richTextBox.AppendText(text + Environment.NewLine);
                     // scroll to end:
@@ -180,6 +196,12 @@
                 {
                     text += loggingEvent.MessageObject.ToString();
                 }
+
+                // As for a Label, the colour is assigned only on a change.
+                Color itemColor = GetLabelColor(loggingEvent.Level, Item.ForeColor);
+                if (Item.ForeColor != itemColor)
+                    Item.ForeColor = itemColor;
+
                 Item.Text = text;
             }
         }
@@ -189,5 +211,44 @@
         /// </summary>
         /// <param name="loggingEvent"></param>
         private delegate void DoAppendDelegate(LoggingEvent loggingEvent);
+
+        /// <summary>
+        /// Gets the colour used for messages of a level.
+        /// </summary>
+        /// <param name="level">The level of the message.</param>
+        /// <param name="defaultColor">The colour to use if the level has no colour of its own.</param>
+        /// <returns>The colour to show the message in.</returns>
+        private static Color GetLevelColor([NotNull] Level level, Color defaultColor)
+        {
+            if (level >= Level.Error)
+                return Color.Red;
+            if (level == Level.Warn)
+                return Color.Orange;
+            if (level == Level.Debug)
+                return Color.Gray;
+
+            return defaultColor;
+        }
+
+        /// <summary>
+        /// Gets the foreground colour a label has to take on for a message, and remembers the
+        /// label's own colour for as long as a level colour replaces it.
+        /// </summary>
+        /// <param name="level">The level of the message.</param>
+        /// <param name="currentColor">The foreground colour the label has now.</param>
+        /// <returns>The foreground colour for the label.</returns>
+        private Color GetLabelColor([NotNull] Level level, Color currentColor)
+        {
+            // While a level colour is showing, the current colour is not the label's own.
+            Color ownColor = originalForeColor ?? currentColor;
+            Color newColor = ColorByLevel ? GetLevelColor(level, ownColor) : ownColor;
+
+            if (newColor == ownColor)
+                originalForeColor = null;
+            else
+                originalForeColor = ownColor;
+
+            return newColor;
+        }
     }
 }
